When an item is aligned inside a canvas by size alone, a right-to-left alignment that names no horizontal side still pushes the item to the canvas right edge. A vertical-only alignment should leave the horizontal offset at zero, in either reading direction, because the caller asked for no horizontal placement. Alignments that name left, right or horizontal centre must keep their current results.

The size-based GetAlignmentOffset starts both axes at 0, and its opening comment promises that this leaves the item at the canvas top-left when no matching flag is set. The horizontal part breaks that promise. After the CenterHorizontally check it compares two facts, whether Right is set and whether RightToLeft is set, and moves the item to the right edge whenever they differ. That is a compact way to mirror Left and Right, but it never looks at Left. An alignment with RightToLeft and no horizontal flag at all is therefore treated as if Left had been requested and then mirrored.

Take a canvas of 100 by 80 and an item of 40 by 20, aligned with CenterVertically and RightToLeft. Right is absent and RightToLeft is present, so the present condition holds and the offset is 60, 30. Without RightToLeft the same alignment gives 0, 30. A reading direction should only swap sides that were asked for, so under the new lines both give 0, 30. For contrast, Left with RightToLeft gives a horizontal offset of 60 today and still does, because there is a real side to mirror.

I want the branches to name Right and Left explicitly. Right moves the item only when RightToLeft is absent, and Left moves it only when RightToLeft is present; in the other two cases the default of 0 is already the correct edge. I could instead bolt a check for Left or Right onto the existing inequality, but that makes an already dense condition harder to read. Another reading is that an unnamed side should mean the leading edge, which is the right one in right-to-left text. I reject it because it contradicts the stated default and makes RightToLeft act as a placement flag of its own.

The order of the two checks matters. The current condition lets Right decide whenever it is set, even if Left is set too, so I test Right first to keep that result. Centring is still tested before either side and keeps its formula, and the vertical axis needs no change. An item wider than the canvas still gets a negative offset when it goes to the right edge. I also want the documentation to state the rule, since a caller combining flags by hand has no other hint about an axis left unnamed.

Several callers pass fixed values such as EItemAlignment.TopLeft or EItemAlignment.Center, which carry no reading direction and so should see no difference. The print preview layout passes its own Alignment property, so a flag combination without a side is probably possible there. A test should pin the horizontal offset for Left, Right and CenterHorizontally, each with and without RightToLeft: 0 and 60, 60 and 0, 30 and 30 for the sizes above. It should then check that RightToLeft alone, and RightToLeft with only a vertical flag, both give 0.

@@ -172,6 +172,11 @@
 		/// <param name="szCanvasSize">The containing canvas size.</param>
 		/// <param name="intAlignment">The item to canvas alignment.</param>
 		/// <returns>The offset to add to the item location to have the item aligned inside the canvas.</returns>
+		/// <remarks>
+		/// An axis for which the alignment names no position keeps an offset of 0.
+		/// <see cref="EItemAlignment.RightToLeft"/> only swaps <see cref="EItemAlignment.Left"/> and
+		/// <see cref="EItemAlignment.Right"/>; on its own it does not move the item.
+		/// </remarks>
 		public static PointF GetAlignmentOffset(in SizeF szItemSize, in SizeF szCanvasSize, EItemAlignment intAlignment)
 		{
 			// Both axes default to 0, which leaves the item at the canvas top-left when no
@@ -185,12 +190,20 @@
 				// canvas width 100, item width 40 gives 30. A wider item gives a negative offset.
 				fltX = (szCanvasSize.Width - szItemSize.Width) / 2;
 			}
-			else if (((intAlignment & EItemAlignment.Right) == EItemAlignment.Right) != ((intAlignment & EItemAlignment.RightToLeft) == EItemAlignment.RightToLeft))
-			{
-				// With RightToLeft set, Right is mirrored to the left edge and any other
-				// non-centered horizontal alignment lands on the right edge here. Example:
-				// canvas 100, item 40 gives 60.
-				fltX = szCanvasSize.Width - szItemSize.Width;
+			else if ((intAlignment & EItemAlignment.Right) == EItemAlignment.Right)
+			{
+				// Right-to-left mirrors Right to the canvas left edge, where the default offset of
+				// 0 already puts the item. Otherwise canvas 100, item 40 gives 60.
+				if ((intAlignment & EItemAlignment.RightToLeft) != EItemAlignment.RightToLeft)
+					fltX = szCanvasSize.Width - szItemSize.Width;
+			}
+			else if ((intAlignment & EItemAlignment.Left) == EItemAlignment.Left)
+			{
+				// Right-to-left mirrors Left to the canvas right edge. Left is tested explicitly,
+				// so that RightToLeft without any horizontal flag has nothing to mirror and keeps
+				// the default offset.
+				if ((intAlignment & EItemAlignment.RightToLeft) == EItemAlignment.RightToLeft)
+					fltX = szCanvasSize.Width - szItemSize.Width;
 			}
 
 			// Vertical
